Every change in the content tree is reported the moment it happens. An operation that removes many children, or sets many persistant properties, therefore makes the root's listeners refresh and the project get marked as changed once per step, often while the tree is half-built. Callers need a way to hold the reports of a content for the length of such an operation: HoldChanges(), returning an IDisposable, nestable. When the last hold closes, each distinct change is reported once and persistant changes once in total. No change may be lost when a held content is moved or disposed. Without a hold nothing differs.

The tree has two upward channels. PropagateTreeChanged invokes TreeChanged with the given sender and arguments and then calls itself on Parent. OnHardDataChanged does the same with HardDataChangedCallback. Both are immediate and unconditional: one call means one invocation on the content and on each ancestor. Nothing between a content and the root can say that a longer operation is still running.

That is fine for a single user action and awkward for a bulk one. DetachChild ends with PropagateTreeChanged(this, EventArgs.Empty), so removing three children from a content C under a root R invokes TreeChanged three times on C and three times on R, each time with sender C and EventArgs.Empty. The first two calls describe states nobody asked to see. Setting two persistant properties on a child P likewise runs the callback at R twice. If a listener at the root redraws or recalculates, which is probably the usual reason to listen there, the cost grows with the number of steps.

I want a hold that a caller opens on a content and closes when done. An IDisposable fits, because a using block closes it even if the operation throws. In that case the changes made so far are real, so reporting them on the way out is correct. A pair of begin and end methods would do the same job but leave the balancing to each caller.

The hold sits on one content and acts at that level. A change that arises there, or arrives from below, stops there instead of reaching its own listeners and the ancestors. Listeners on descendants still hear their own contents at once, because the walk upward reaches them before it reaches the hold. The alternative is to ask every ancestor on every change whether it holds, and so silence the descendants too. That costs a walk per change and takes information from editors bound to one small content, which is not the problem here.

What is held must keep its meaning. The documentation of TreeChanged says the sender is the content the change comes from, so collapsing everything into one event from the held content would break listeners that look at the sender. I therefore keep one entry per distinct pair of sender and arguments, in order of first appearance. Calls with EventArgs.Empty from the same sender collapse, since that is one shared object. A derived class that passes its own arguments object keeps its separate event. TreeContent calls PropagateTreeChanged(this, EventArgs.Empty) itself, so those calls collapse as well.

The comparison is by reference, through RuntimeHelpers.GetHashCode and ReferenceEquals, so that an Equals defined on some sender cannot merge two contents. A set next to the list keeps the lookup cheap when a large subtree reports thousands of different senders. The persistant side carries neither sender nor arguments, so a single flag is enough.

With the same inputs as above, a hold on C around the three removals gives one TreeChanged on C and one on R, sender C, when the hold closes. With a hold on C while P changes two persistant properties, listeners on P still hear TreeChanged twice. C and R then get the callback once and TreeChanged once with sender P. On release the persistant report goes out first and the tree changes follow. The interleaving of the two channels across several changes is not kept.

Nesting is a counter. Only the hold that brings it to zero releases, so a helper may open its own hold inside a caller's. Each hold forgets its owner on its first Dispose, so disposing it twice cannot close somebody else's. Holds on different levels compose too: a release on the lower content passes its changes to Parent through the ordinary methods, and a held parent collects them in turn.

The delicate part is a tree that changes shape during a hold. If C holds a persistant change and is then detached, closing the hold later would find Parent null and the old root would never learn that the project's data changed. So DetachChild first releases whatever the leaving subtree holds, while the link still exists. It has to be the whole subtree, because the hold may sit on a content below the one being removed. Children release before their parent, so that a held ancestor inside the subtree gathers their changes before it passes its own on.

Attaching is the mirror case. Changes made before a child joins a tree do not concern its new ancestors, and today they never reach them. Without care, a hold opened on a loose content and closed after AddChild would mark the new project as changed. AddChild therefore releases the child's subtree before it checks that child.Parent is null, so the check describes the state just before linking even if a listener has acted. A child refused by that check has then released early, which I accept, since its changes only reach listeners that were due to get them.

Releasing in DetachChild means that listeners now run before the removal, if something was held. One of them might remove the same child, after which a second pass would call OnChildRemoved twice. A check that child.Parent is still this content avoids that. When nothing is held, the release calls no listener and the check always passes, so ordinary removals behave as they do now.

Disposal needs the same treatment. A disposed content lets go of its listeners, so DisposeManadgedResources releases first, which also covers a held content without a parent. LayerContent calls the base version of this method, so it gets the behaviour as long as its call stays. A using block around code that disposes its own content still ends cleanly, because closing a hold does not require a live content. Opening one on a disposed content is refused with the same Ensure check that AddChild uses.

A listener that throws during release stops the remaining held changes, because they are taken out of the field before the loop. I prefer that to leaving them queued for an unrelated later hold. The method signatures PropagateTreeChanged and OnHardDataChanged stay as they are, so the derived contents that call them, GeneralContent among them, take part without being touched. I should still check that no derived class relies on a synchronous callback inside an operation that someone later wraps in a hold.

Tests should pin down several things: three removals under one hold give one event at the root; two senders give two events in order; two persistant changes give one callback, raised before the tree events; nested holds release only at the outermost close; and disposing a hold twice is harmless. Three more should cover detaching a held content, attaching one and disposing one, asserting that the old root hears the change, the new root does not hear the earlier one, and a parentless content's own listeners are told before they go. One last test without any hold should confirm one event per change, as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -12,6 +13,7 @@
     /// Base of every content: a named node of the content tree, created by its ContentType. It owns
     /// its children, holds the data flow properties registered by the derived class and reports their
     /// changes up the tree (TreeChanged) and, for persistant ones, to the root (HardDataChangedCallback).
+    /// A longer operation can hold these reports back until it is done (HoldChanges).
     /// </summary>
     public abstract class Content : DisposableObject, ISettingSerializable
     {
@@ -19,6 +21,11 @@
         private readonly List<IDataProvider> dataFlowProperties = new List<IDataProvider>();
         private bool dataLinksConnected;
 
+        // The number of open holds, and what was reported since the first of them was opened
+        // (null when nothing was).
+        private int openHolds;
+        private HeldChanges heldChanges;
+
         protected Content(ContentType type)
         {
             Ensure.IsNotNull(type, "type");
@@ -54,13 +61,15 @@
         public ReadOnlyCollection<Content> Children { get; private set; }
 
         /// <summary>
-        /// Called when persistant data changed in this content or below it.
+        /// Called when persistant data changed in this content or below it; after a hold
+        /// (see HoldChanges) once for all the changes made meanwhile.
         /// </summary>
         public Action HardDataChangedCallback { get; set; }
 
         /// <summary>
         /// Raised when this content or one of its descendants changed; the sender is the content
-        /// the change comes from.
+        /// the change comes from. After a hold (see HoldChanges) it is raised once for every
+        /// distinct sender and arguments.
         /// </summary>
         public event EventHandler TreeChanged;
 
@@ -72,6 +81,8 @@
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.IsNotNull(child, "child");
+            // Changes made before the child joins this tree do not concern its new ancestors.
+            child.ReleaseHeldChangesInTree();
             Ensure.IsNull(child.Parent, "child.Parent");
 
             children.Add(child);
@@ -95,6 +106,11 @@
 
         private void DetachChild(Content child, bool dispose)
         {
+            // Changes made below this content are reported to it while the child still belongs to it.
+            child.ReleaseHeldChangesInTree();
+            if (child.Parent != this)
+                return; // a listener has removed the child meanwhile
+
             children.Remove(child);
             child.Parent = null;
             OnChildRemoved(child, dispose);
@@ -164,6 +180,7 @@
         /// <summary>
         /// Registers a data flow property of this content. A change of a persistant property is a
         /// change of the project's data (OnHardDataChanged); with autoUpdate a change raises TreeChanged.
+        /// Both reports wait at any content on their way up that holds its changes (HoldChanges).
         /// </summary>
         protected void RegisterDataFlowProperty(IDataProvider property, bool isPersistant = false, bool autoUpdate = true)
         {
@@ -219,21 +236,168 @@
         #region Change notification
 
         /// <summary>
-        /// Raises TreeChanged here and on every ancestor.
+        /// Holds back the change reports of this content, including those that come from below it,
+        /// until the returned object is disposed. Neither this content's listeners nor its ancestors
+        /// hear of a change meanwhile; listeners of the descendants still do. Holds can be nested,
+        /// the last one to close reports: persistant changes once, then every distinct tree change
+        /// once, in the order they first occurred. A content that is added to a parent, removed
+        /// from it or disposed reports what it holds before that happens.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            Ensure.IsNotDisposed(this, "this");
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Raises TreeChanged here and on every ancestor, or keeps the change for later when
+        /// this content holds its changes.
         /// </summary>
         protected void PropagateTreeChanged(object sender, EventArgs e)
+        {
+            if (openHolds > 0)
+            {
+                heldChanges = heldChanges ?? new HeldChanges();
+                heldChanges.AddTreeChange(sender, e);
+                return;
+            }
+            RaiseTreeChanged(sender, e);
+        }
+
+        private void RaiseTreeChanged(object sender, EventArgs e)
         {
             TreeChanged?.Invoke(sender, e);
             Parent?.PropagateTreeChanged(sender, e);
         }
 
         /// <summary>
-        /// Reports a change of the persistant data up to the root of the tree.
+        /// Reports a change of the persistant data up to the root of the tree, or keeps it for
+        /// later when this content holds its changes.
         /// </summary>
         protected void OnHardDataChanged()
+        {
+            if (openHolds > 0)
+            {
+                heldChanges = heldChanges ?? new HeldChanges();
+                heldChanges.HardDataChanged = true;
+                return;
+            }
+            RaiseHardDataChanged();
+        }
+
+        private void RaiseHardDataChanged()
         {
             HardDataChangedCallback?.Invoke();
             Parent?.OnHardDataChanged();
+        }
+
+        private void CloseHold()
+        {
+            openHolds--;
+            if (openHolds == 0)
+                ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// Reports what this content has held back so far, even when a hold is still open.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            HeldChanges released = heldChanges;
+            if (released == null)
+                return;
+
+            heldChanges = null;
+            if (released.HardDataChanged)
+                RaiseHardDataChanged();
+            foreach (HeldTreeChange change in released.TreeChanges)
+                RaiseTreeChanged(change.Sender, change.Args);
+        }
+
+        /// <summary>
+        /// Releases the held changes of the whole subtree; children first, so that a content that
+        /// holds as well passes theirs on together with its own.
+        /// </summary>
+        private void ReleaseHeldChangesInTree()
+        {
+            foreach (Content child in children.ToArray())
+                child.ReleaseHeldChangesInTree();
+            ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// One open hold on a content; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private Content owner;
+
+            public ChangeHold(Content owner)
+            {
+                this.owner = owner;
+                owner.openHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                Content held = owner;
+                owner = null;
+                held.CloseHold();
+            }
+        }
+
+        /// <summary>
+        /// The changes a content has held back: each distinct tree change once, in order of
+        /// first occurrence, and whether persistant data changed.
+        /// </summary>
+        private sealed class HeldChanges
+        {
+            private readonly List<HeldTreeChange> treeChanges = new List<HeldTreeChange>();
+            private readonly HashSet<HeldTreeChange> knownChanges = new HashSet<HeldTreeChange>();
+
+            public bool HardDataChanged { get; set; }
+
+            public IEnumerable<HeldTreeChange> TreeChanges => treeChanges;
+
+            public void AddTreeChange(object sender, EventArgs e)
+            {
+                HeldTreeChange change = new HeldTreeChange(sender, e);
+                if (knownChanges.Add(change))
+                    treeChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// The sender and arguments of a held TreeChanged; compared by reference.
+        /// </summary>
+        private struct HeldTreeChange : IEquatable<HeldTreeChange>
+        {
+            public readonly object Sender;
+            public readonly EventArgs Args;
+
+            public HeldTreeChange(object sender, EventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public bool Equals(HeldTreeChange other)
+            {
+                return ReferenceEquals(Sender, other.Sender) && ReferenceEquals(Args, other.Args);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HeldTreeChange && Equals((HeldTreeChange)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(Sender) ^ RuntimeHelpers.GetHashCode(Args);
+            }
         }
 
         #endregion
@@ -255,6 +419,9 @@
         /// </summary>
         protected virtual void DisposeManadgedResources()
         {
+            // What is still held back is reported as long as there are listeners to hear it.
+            ReleaseHeldChangesInTree();
+
             // A disposed content leaves its parent, and its properties and links let go of their
             // listeners and providers.
             if (Parent != null)
